The ride start button always keeps the place beyond the VR button, even when the player's saved setting has the VR button turned off. That leaves a button-sized hole in the landscape row and the portrait column, and puts the ride start button further from the corner than it needs to be. When the VR button is turned off, the ride start button should move into the VR button's place, in both orientations. Changing the setting while in the field should take effect without a screen size change, and the two buttons must never overlap, so a VR button that has just been turned off should disappear. With VR on, the layout stays as it is.

The system buttons are laid out by fixed offsets. In landscape the finish button sits at x - 400, the VR button at x - 504 and the ride start button at x - 608, all at y + 45. In portrait they stand in a column at x - 24, with finish at y + 578, VR at y + 674 and ride start at y + 770. None of these positions depends on whether a button is actually in use, so every button keeps its own place whatever the settings say.

For the VR button that is a real gap, because the file already treats it as optional. In stopFullScreen it only comes back when GlobalData.saveData.vrButtonType differs from default( VRType ). A player whose saved value is that default does not get the button back there, yet the ride start button still leaves room for it. The need therefore comes from layout and visibility following different rules, and the cure is to let the layout read the same condition.

Take a player with the default type in landscape. Today the ride start button lands at x - 608 while its nearest neighbour, the finish button, is at x - 400, which is 208 apart instead of the regular 104. With the new placement it goes to x - 504 and the spacing is regular again. In portrait the same player has ride start at y + 770 today and at y + 674 afterwards, 96 above the finish button. With any other type the results remain x - 608 and y + 770.

I considered a general packing scheme in which every hidden button gives up its slot. That would make buttons jump whenever one is shown or hidden during play, which is bad for something the player taps by habit. It would also need each button's current visibility, and that changes for reasons unrelated to settings. The saved VR type is a stable preference, so tying one slot to it gives a layout that moves only when the player changes that preference.

The placement of the ride start button moves into a method of its own, locateRideStartButton, which locateObjects calls at its end. I prefer that to changing two numbers inside the orientation branches, because the button now has a second reason to move besides a new screen size. Running the whole of locateObjects for a setting change would also reposition the information message, gauge and timer for nothing. The sizes and collider sizes stay at 88 by 56 with 100 by 80 in landscape, and 90 by 64 with 90 by 96 in portrait.

A setting change has no callback here that I can rely on, so updateNormal compares the current setting with the one used at the last layout, kept in vrButtonUsedAtLayout. The comparison is one boolean per frame, and the layout work happens only when the two differ. Both the comparison and the placement read the setting only once the ride start button exists, so neither touches the saved data before the field buttons are built.

Overlap is the case that needs most care. If the VR type goes back to its default while the VR button is on screen, moving the ride start button would drop it exactly onto the VR button. So when the layout was made with VR in use and the setting now says otherwise, updateNormal hides the VR button first and then moves the other one. In the opposite direction, stopFullScreen may show the VR button before the next update has run, so it places the ride start button again just before that. Switching the type on does not by itself make the VR button appear; that remains the job of stopFullScreen and of whatever else shows it.

The condition itself goes into a small private method, isVRButtonUsed, so that visibility and layout cannot drift apart. The two comments that describe the offsets also need rewording: they now speak of slots, since the ride start button no longer always has the last one.

FieldMain takes uiVRButton and uiRideStartButton directly and sets the VR button's text, so both fields stay public and keep their types. It still has to be checked that no code there shows the VR button while the saved type is the default, because that would put it in the ride start button's place. GlobalData.saveData is also now read on every update, so it has to be set for as long as the field buttons exist; that is probably so, as the full screen callback already depends on it.

A test should pin the four combinations of orientation and setting against x - 608, x - 504, y + 770 and y + 674. It should then change the type after layout, run one update, and expect the ride start button to have moved, with the VR button hidden if the type went back to its default. Two more checks are worthwhile: an update with an unchanged setting moves nothing, and leaving full screen right after the type is switched on gives the two buttons separate places.

@@ -33,6 +33,9 @@
 		public LegacyUIRawImageButton uiRideStartButton = null;
 		public UIGroupBattlePointGauge uiGroupBattlePointGauge = null;
 		public UIGroupBattleTimer uiGroupBattleTimer = null;
+
+		// Whether the VR button was in use when the ride start button was last placed.
+		private bool vrButtonUsedAtLayout = false;
 		
 		//コンストラクタ
 		public UICommonField( UICanvas _uiCanvas ): base ( _uiCanvas )
@@ -305,6 +308,17 @@
 		//更新処理
 		protected override void updateNormal()
 		{ 
+			// The VR setting can change during play. A VR button that was just turned off is hidden
+			// first, because the ride start button moves into its place.
+			if( uiRideStartButton != null && vrButtonUsedAtLayout != isVRButtonUsed() )
+			{
+				if( vrButtonUsedAtLayout && uiVRButton != null )
+				{
+					uiVRButton.SetActive( false );
+				}
+				locateRideStartButton();
+			}
+
 			// Hardware info and the information message update every frame. The gauge and timer
 			// update only while they are active.
 			if( uiHardwareInfo != null )
@@ -346,7 +360,7 @@
 				{
 					finishActionButton.SetSize( 88, 56 );
 					finishActionButton.SetColliderSize( 100, 80 );
-					// In landscape the buttons sit in one row at y plus 45. Their x offsets are
+					// In landscape the buttons sit in one row at y plus 45. The slots' x offsets are
 					// 280 for the screenshot button, then 400, 504 and 608, so the three 88-wide
 					// buttons are 104 apart.
 					finishActionButton.SetPosition( x - 400, y + 45 );
@@ -359,13 +373,6 @@
 					uiVRButton.SetPosition( x - 504, y + 45 );
 				}
 
-				if( uiRideStartButton != null )
-				{
-					uiRideStartButton.SetSize( 88, 56 );
-					uiRideStartButton.SetColliderSize( 100, 80 );
-					uiRideStartButton.SetPosition( x - 608, y + 45 );
-				}
-
 				if( screenShotButton != null )
 				{
 					screenShotButton.button.SetSize( 120, 56 );
@@ -379,7 +386,7 @@
 				{
 					finishActionButton.SetSize( 90, 64 );
 					finishActionButton.SetColliderSize( 90, 96 );
-					// In portrait the buttons form one column at x minus 24. Their y offsets are
+					// In portrait the buttons form one column at x minus 24. The slots' y offsets are
 					// 482, 578, 674 and 770, each 96 apart, which equals the 96-pixel collider
 					// height, so the tap areas meet without overlapping.
 					finishActionButton.SetPosition( x - 24, y + 578 );
@@ -390,13 +397,6 @@
 					uiVRButton.SetSize( 90, 64 );
 					uiVRButton.SetColliderSize( 90, 96 );
 					uiVRButton.SetPosition( x - 24, y + 674 );
-				}
-
-				if( uiRideStartButton != null )
-				{
-					uiRideStartButton.SetSize( 90, 64 );
-					uiRideStartButton.SetColliderSize( 90, 96 );
-					uiRideStartButton.SetPosition( x - 24, y + 770 );
 				}
 
 				if( screenShotButton != null )
@@ -427,6 +427,40 @@
 			{
 				uiGroupBattleTimer.LocateObjects();
 			}
+
+			locateRideStartButton();
+		}
+
+		//騎乗開始ボタンの配置
+		private void locateRideStartButton()
+		{
+			if( uiRideStartButton == null )	return;
+
+			int x = (int)( -uiCanvas.getCoords().getRightX() );
+			int y = (int)uiCanvas.getCoords().getBottomY();
+
+			// The last slot is needed only while the VR button is in use. Otherwise this button
+			// takes the VR button's slot, so that no hole is left.
+			vrButtonUsedAtLayout = isVRButtonUsed();
+
+			if( Hardware.IsLandscape() )
+			{
+				uiRideStartButton.SetSize( 88, 56 );
+				uiRideStartButton.SetColliderSize( 100, 80 );
+				uiRideStartButton.SetPosition( x - ( vrButtonUsedAtLayout ? 608 : 504 ), y + 45 );
+			}
+			else
+			{
+				uiRideStartButton.SetSize( 90, 64 );
+				uiRideStartButton.SetColliderSize( 90, 96 );
+				uiRideStartButton.SetPosition( x - 24, y + ( vrButtonUsedAtLayout ? 770 : 674 ) );
+			}
+		}
+
+		//仮想現実ボタンを使う設定かどうか
+		private bool isVRButtonUsed()
+		{
+			return GlobalData.saveData.vrButtonType != default( VRType );
 		}
 
 
@@ -499,8 +533,10 @@
 					// The VR button comes back only if three things hold: the log window is
 					// minimized, it is not showing the keyboard, and the saved VR button type is
 					// not the enum's default value.
-					if(GlobalData.saveData.vrButtonType != default( VRType ))
+					if( isVRButtonUsed() )
 					{
+						// Clear the VR slot before the button appears in it.
+						locateRideStartButton();
 						uiVRButton.SetActive( true );
 					}
 				}
